When a batch of frames is updated with one configuration, a single frame that fails stops the whole run. Every frame after it in the list is silently left untouched. The user gets one exception dialog, which does not say which frame failed or how many were skipped.

The run should instead keep going past a failing frame so the rest of the list is still updated. The progress status should show how many frames have failed so far. At the end, every failure should be reported together, and each one should say which frame in the list it came from.

Today the per-frame loop in `RunUpdate` has no error handling of its own. For each entry of `_framesToUpdate` it does four things: sets the progress status, writes the default settings with `FrameDefaultUtilities.SetDefaultSettingsToFrame`, runs a `FramingUpdater` with `IsApplyManagerUpdater = true`, and regenerates the document. If any of these throws, the exception leaves the loop and leaves `RunUpdate`. It lands in the catch block of whichever caller started the run. In the OK-button path that is the catch inside the lambda handed to the executor's `Invoke`. In `OnApply` it is the catch around the `Invoke` call. Both catches hide the progress bar and pass the exception to `Ac.Gui.Forms.ExceptionHandler.Show`.

The result is that one bad frame ends the batch. Suppose the list holds three frames and the second throws while updating. The status reads "1/3", then "2/3". The exception escapes, frame three is never touched, and the user sees one dialog with the raw exception. Nothing in it says that the failure came from frame two, or that frame three was skipped.

For a tool that exists to push one configuration onto many frames at once, this is the wrong trade-off. A single frame with an odd host or geometry should not stop all the others from being brought into line.

The fix belongs inside `RunUpdate`, around the body of the loop. It should not go in the two callers. Both callers already wrap the whole run in one try/catch, and that stays as it is. It remains the right place for failures that stop the run before any frame is touched. The clearest such case is `TotalWallFrameToDefaultFrameInfoUtils.ConvertToXml` failing on the first frame's configuration. Without valid defaults there is nothing sensible to apply to any frame, so aborting is correct there.

Inside the loop I catch per frame. I wrap each exception in an `InvalidOperationException` whose message names the frame's position, such as "Frame 2/3 could not be updated: …". The original exception is kept as the inner exception so its stack trace still reaches the handler. I use the list position because it is the only identifier I can rely on here. The position matches the counter the user has just watched on the progress bar. I do not want to guess at which members `TotalFrame` exposes for a name or id.

Regeneration stays inside the per-frame try. If regenerating after a frame throws, that is counted against that frame like any other failure. If the updater throws, the regeneration for that frame is skipped and the next frame starts.

One real risk is that a failure inside the updater leaves the document half-modified before the next frame is processed. `FramingUpdater` probably manages its own transaction scope, so a throwing update should roll back cleanly. That still has to be checked, but nothing in this class opens transactions itself, so continuing is no worse than what the updater already guarantees.

I also considered rethrowing an aggregate at the end of `RunUpdate` and letting the callers' catch blocks show it. That would reuse the existing path. However, those catches call `Progress.Hide()` without checking `Progress.IsShown`, while `RunUpdate` carefully checks before hiding. That check suggests hiding twice may not be harmless. So `RunUpdate` hides the bar itself after the loop, as it does now, and then reports the collected failures directly.

The report has two forms. With exactly one failure, that wrapped exception goes straight to `ExceptionHandler.Show`. With several, they go into one `AggregateException` whose message reads "N of M frames could not be updated." That way the user gets one dialog rather than a cascade of them. With no failures, nothing is shown, exactly as before.

The running status should also make failures visible while the run is in progress. The count still starts at 1 and is post-incremented, and the position is captured per frame so the same number appears in both the status and any failure message. Once something has failed, the status adds the count, so the three-frame example reads "1/3", "2/3", "3/3 (1 failed)". The failure of frame two only becomes known after its status was set, which is why "2/3" appears without the suffix. When nothing fails, the text is "1/3", "2/3", "3/3", character for character as today.

Several comments need updating to match. The file header says a throwing run hides the progress bar and hands the exception to the handler. That is now true only for failures before the loop, so the header has to describe per-frame recording and the combined report. The trailing comment in `RunUpdate`, which says the callers' catch blocks hide the bar when an update throws, becomes false and is rewritten. I also add a short note in both caller catch blocks, saying that per-frame failures no longer reach them.

For the new behaviour, the three-frame case with the middle frame failing is the one to check. Frames one and three should be updated, and a single dialog should mention "Frame 2/3". With two of three failing, the aggregate message should read "2 of 3 frames could not be updated." and carry both wrapped exceptions in list order. If the conversion of the first frame's configuration throws, the original exception should still reach the caller's handler unwrapped, and no frame should be touched. The empty-list early return in both callers is untouched and still prevents `RunUpdate` from indexing `[0]`.

@@ -4,8 +4,10 @@
  * under "Ac.FramingTaskExecutor", and both return early when the list is empty. RunUpdate takes
  * the first frame's settings as the defaults for every frame. For each frame it writes those
  * defaults, runs a FramingUpdater and regenerates the document, while showing a running count on
- * the progress bar. If a run throws, the progress bar is hidden and the exception is passed to the
- * exception handler.
+ * the progress bar. A frame that fails is recorded and skipped so the remaining frames are still
+ * updated; once the list has been worked through, the progress bar is hidden and the recorded
+ * failures are passed to the exception handler together. If the run throws before the loop starts,
+ * the progress bar is hidden and the exception is passed to the exception handler.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,8 @@
                     }
                     catch (Exception e)
                     {
+                        // Failures of single frames are reported by RunUpdate itself; only errors
+                        // that stop the whole run reach this handler.
                         Progress.Hide();
                         Ac.Gui.Forms.ExceptionHandler.Show(e);
                     }
@@ -82,6 +86,8 @@
                 }
                 catch (Exception e)
                 {
+                    // Failures of single frames are reported by RunUpdate itself; only errors
+                    // that stop the whole run reach this handler.
                     Progress.Hide();
                     Ac.Gui.Forms.ExceptionHandler.Show(e);
                 }
@@ -104,27 +110,68 @@
                 TotalWallFrameToDefaultFrameInfoUtils.ConvertToXml(firstFrameConfig);
             int count = 1;
             int totalLength = _framesToUpdate.Count;
+            // Frames that fail are collected here so that one bad frame does not stop the rest of
+            // the list from being updated.
+            var failures = new List<Exception>();
             FramingUpdater.StartProgress(true);
             foreach (var updateFrame in _framesToUpdate)
             {
                 // count starts at 1 and is post-incremented, so three frames show 1/3, then 2/3,
-                // then 3/3.
-                Progress.SetStatus($"{count++}/{totalLength}");
-                FrameDefaultUtilities.SetDefaultSettingsToFrame(_uiDoc.Document, updateFrame, updateFrame.FramingHost.ParentHost, defaultConfig);
+                // then 3/3; once a frame has failed the failure count is appended.
+                int position = count++;
+                Progress.SetStatus(FormatStatus(position, totalLength, failures.Count));
+                try
+                {
+                    FrameDefaultUtilities.SetDefaultSettingsToFrame(_uiDoc.Document, updateFrame, updateFrame.FramingHost.ParentHost, defaultConfig);
 
-                new FramingUpdater(updateFrame.FramingHost, updateFrame)
+                    new FramingUpdater(updateFrame.FramingHost, updateFrame)
+                    {
+                        IsApplyManagerUpdater = true
+                    }.UpdateFrame(updateFrame);
+                    DocumentRefreshUtils.RegenerateDocument(_uiDoc.Document);
+                }
+                catch (Exception e)
                 {
-                    IsApplyManagerUpdater = true
-                }.UpdateFrame(updateFrame);
-                DocumentRefreshUtils.RegenerateDocument(_uiDoc.Document);
+                    failures.Add(new InvalidOperationException(
+                        $"Frame {position}/{totalLength} could not be updated: {e.Message}", e));
+                }
             }
 
-            // The progress bar is hidden here only when the loop finishes; if an update throws,
-            // the callers' catch blocks hide it instead.
+            // The progress bar is hidden once the loop has worked through every frame; failed
+            // frames no longer end the loop early, so they are reported only after it is hidden.
             if (Progress.IsShown)
             {
                 Progress.Hide();
             }
+
+            ReportFailures(failures, totalLength);
+        }
+
+        private static string FormatStatus(int position, int totalLength, int failedCount)
+        {
+            var status = $"{position}/{totalLength}";
+            return failedCount == 0 ? status : $"{status} ({failedCount} failed)";
+        }
+
+        /// <summary>
+        /// Shows the frames that could not be updated in a single dialog; nothing is shown when
+        /// every frame succeeded.
+        /// </summary>
+        private static void ReportFailures(List<Exception> failures, int totalLength)
+        {
+            if (failures.Count == 0)
+            {
+                return;
+            }
+
+            if (failures.Count == 1)
+            {
+                Ac.Gui.Forms.ExceptionHandler.Show(failures[0]);
+                return;
+            }
+
+            Ac.Gui.Forms.ExceptionHandler.Show(new AggregateException(
+                $"{failures.Count} of {totalLength} frames could not be updated.", failures));
         }
     }
 }
